When the server returns permissions for only some of the entry rights, updating a user's security rights silently loses every granted right that has no permission in that list. The caller gets no sign that the user never received it.

Callers should be able to ask, per security object, for such rights to be kept: an update then also creates the permissions that are missing, but only for known entry rights that at least one of the given users holds. This must work for a single user and for a list. It stays off unless asked for, so existing callers see no difference.

Both UpdateSecurityRights methods walk over Permissions and nothing else. For each permission they remove the user by ID and put the user back if EntryRights contains that permission's SecurityRightKey. The direction matters: the loop asks which existing permissions the user should be in, and never which of the user's rights have a permission at all. A right without one is simply never looked at.

That is harmless when the server sent nothing, because the constructor then seeds a permission for every definition in EntrySecurityRightDefinitions. It is not harmless for a partial list. The constructor returns as soon as assetPermissions has any element, and its comment says outright that the missing rights are not filled in. So one permission from the server is enough to turn seeding off, and from then on the rights outside the list cannot be granted through this class's update.

Take a server list with a single permission, for ViewRightKey, and a user whose EntryRights hold the keys for ViewRightKey and ViewLogsRightKey. Under the present lines the user lands in the view permission, the logs right is dropped without a word, and Permissions still has one element. With the new option on, the view permission is treated the same way and a second permission, for ViewLogsRightKey, is appended holding just that user. A user who holds only the view right leaves the list at one element in either case.

The most obvious alternative is to seed the missing rights in the constructor. I don't want that, because it would alter every object built from a partial list, even one that is only read, and would fill it with permissions nobody holds. An absent permission and an empty one may well mean different things to the server. The update is the moment when a caller states which rights a user should have, so that is where a missing permission becomes a real loss.

For the same reason I make it a switch, AddMissingPermissions, which is false by default. A newly created permission lists only the users passed to the update. If the server treats an absent permission as inherited, writing one with a single holder could change things for everybody else. Whether it does so still has to be checked on the server side, and until a caller has decided, the present outcome is the safe one. A property also leaves both override signatures and the constructor as they are, so nothing that calls them has to be touched.

To find the missing ones I build a Permission from each definition, just as the seeding loop does, and keep those whose SecurityRightKey is not yet in Permissions. Comparing keys taken from two Permission objects avoids any assumption about how a definition relates to its key. The candidates then go through the same membership loop as the existing permissions, by way of Concat, so there is one rule for who holds what. Afterwards only the candidates with at least one user are added. Adding them after the loop also means Permissions is not modified while it is being enumerated.

Letting the loop decide, instead of first collecting all the rights that any user holds, settles a subtle case. If the list contains the same ID twice, the later entry replaces the earlier one. Suppose the first entry has the right for ViewHistoryRightKey, the second does not, and no permission exists for it. The candidate gains the user and loses it again, ends up empty and is not added. Collecting rights up front would have left an empty permission behind. A right that is not among the known definitions is still ignored, since there is nothing to build a permission from.

The single-user method currently repeats the body of the list method. Rather than give both the extra steps, I have it call the list method with a one-element list. For one user the inner loop does the same removal and the same check in the same order, so the result is equal. The explanatory comments move along with the code they describe. The file header, the summary of the definitions list and the constructor comment all need a touch as well: the list is no longer used only for seeding, and a partial list can now be completed later.

Tests should pin down the default first: with a partial list and the option off, the number of permissions is unchanged after an update. With the option on, they should check that a held right gains exactly one permission with that user in it, that a right nobody holds gains none, and that a second identical update adds no duplicate. The repeated-ID case deserves its own test, and the single-user and list methods should give the same result for the same user.

@@ -3,7 +3,8 @@
  * The base constructor loads any permissions the server returned; when there are none, sixteen
  * empty entry permissions are seeded here. UpdateSecurityRights then rebuilds each user's
  * membership from the EntryRights of their SecurityRights, and HubSecurity turns the result back
- * into server form.
+ * into server form. With AddMissingPermissions set, the update also adds a permission for each
+ * held entry right that has none yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     public class EntrySecurityOverride : HubSecurity
     {
         /// <summary>
-        /// The full set of entry-level rights, used only to seed permissions when the server sent
-        /// none; being static, one list is shared by all instances.
+        /// The full set of entry-level rights, used to seed permissions when the server sent none
+        /// and to find those a partial list lacks; being static, one list is shared by all
+        /// instances.
         /// </summary>
         private static List<SecurityRightDefinition> EntrySecurityRightDefinitions { get; set; } = new List<SecurityRightDefinition>
         {
@@ -38,12 +40,18 @@
             SecurityRightDefinition.ViewHistoryRightKey
         };
 
+        /// <summary>
+        /// When true, UpdateSecurityRights also adds a permission for each entry right that a given
+        /// user holds and that has no permission yet. When false, such rights are ignored.
+        /// </summary>
+        public bool AddMissingPermissions { get; set; }
+
         public EntrySecurityOverride(AssetPermission[] assetPermissions, string[] securityRights, SecurityRoleOverride securityOverride) : base(assetPermissions, securityRights)
         {
             SecurityOverride = securityOverride;
 
             // Seeding happens only when the array is empty, so a partial server list is kept as it
-            // is and not filled in with the missing rights.
+            // is here; only an update with AddMissingPermissions set adds missing rights to it.
             if (assetPermissions.Length > 0) return;
 
             foreach (SecurityRightDefinition securityRightDefinition in EntrySecurityRightDefinitions)
@@ -53,37 +61,49 @@
         }
         public override void UpdateSecurityRights(HubUser user)
         {
-            foreach (Permission permission in Permissions)
-            {
-                // Removal matches by ID, so the wrapped copy that Permission made of a server
-                // user is removed too.
-                permission.Users.RemoveAll(x => x.ID == user.ID);
-                // SecurityRights must be set before this call, and a user whose EntryRights lack
-                // this key is left removed. ContributorRole's entry list holds fifteen of the
-                // sixteen seeded keys, missing only ClearPasswordHistory, so only that permission
-                // would not receive such a user.
-                if (user.SecurityRights.EntryRights.Contains(permission.SecurityRightKey))
-                {
-                    permission.Users.Add(user);
-                }
-            }
+            UpdateSecurityRights(new List<HubUser> { user });
         }
 
         public override void UpdateSecurityRights(List<HubUser> users)
         {
-            foreach (Permission permission in Permissions)
+            List<Permission> missingPermissions = AddMissingPermissions ? GetMissingPermissions() : new List<Permission>();
+
+            foreach (Permission permission in Permissions.Concat(missingPermissions))
             {
                 // Each permission is checked against every user in turn; if the list holds the
                 // same ID twice, the later entry replaces the earlier one.
                 foreach (HubUser user in users)
                 {
+                    // Removal matches by ID, so the wrapped copy that Permission made of a server
+                    // user is removed too.
                     permission.Users.RemoveAll(x => x.ID == user.ID);
+                    // SecurityRights must be set before this call, and a user whose EntryRights lack
+                    // this key is left removed. ContributorRole's entry list holds fifteen of the
+                    // sixteen seeded keys, missing only ClearPasswordHistory, so only that permission
+                    // would not receive such a user.
                     if (user.SecurityRights.EntryRights.Contains(permission.SecurityRightKey))
                     {
                         permission.Users.Add(user);
                     }
                 }
             }
+
+            // A missing permission that ended up without users is not added.
+            foreach (Permission permission in missingPermissions.Where(x => x.Users.Count > 0))
+            {
+                Permissions.Add(permission);
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty permission for each entry right that Permissions does not cover.
+        /// </summary>
+        private List<Permission> GetMissingPermissions()
+        {
+            return EntrySecurityRightDefinitions
+                .Select(x => new Permission(x))
+                .Where(x => !Permissions.Select(y => y.SecurityRightKey).Contains(x.SecurityRightKey))
+                .ToList();
         }
     }
 }
